On the recording page, the mode can change without the user choosing anything. When the page refreshes its radio buttons to show the current mode, that refresh can replace the mode, so a switch from continuous to on-event recording falls back to continuous. The mode should change only when the user picks an option or the host sets it, otherwise the wizard keeps the wrong recording setting.

EnableControls derives the three radio buttons from m_nMode, one assignment after another. Each button also has a handler which, going by its name, is probably attached to CheckedChanged. Those handlers write a fixed number into m_nMode and call EnableControls again, without asking why the button changed. CheckedChanged fires when a button is cleared as well as when it is set, and it fires for assignments from code as well as for clicks. So the method that should only display the mode can overwrite it halfway through.

Take the page showing continuous, with m_nMode then becoming 2 and EnableControls running. The disable button is already clear, so nothing happens there. Next, rbOptionContinuous.Checked goes to false, its handler writes 1, and the nested EnableControls checks continuous again. Back in the outer call, the on-event line now compares 1 with 2 and yields false. The request for 2 ends as mode 1. The first refresh has the same weakness: the comment says the designer leaves all three buttons checked, so with m_nMode at 1, clearing the disable button writes 0 before the continuous line is even evaluated.

I want the handlers to stay silent while EnableControls is assigning the buttons, so a private flag, m_bUpdatingRadios, goes up before the three assignments and down straight after them. The handlers share one small method, SelectMode, which returns early while the flag is set and otherwise stores the mode and refreshes. With that, the first example clears continuous, checks on-event and leaves m_nMode at 2. In the first-refresh example, the disable and on-event buttons are cleared and m_nMode stays at 1.

The obvious alternative is to have each handler act only if its own button is checked. That also stops the clearing events, but it makes each handler depend on the button's state being updated before it runs, and so on how the designer sets the buttons up, which I would have to check. The flag goes to the cause, which is that a refresh is not a choice. A real click still gets through. If the buttons uncheck each other automatically, clicking on-event while continuous is set first raises the continuous handler, which briefly restores 1, and then the on-event handler, which writes 2 last. The final mode is the clicked one, as it should be.

The enabled state of lbRecordingDrives and ListDisks comes from m_nMode after the radio assignments, so it now follows the requested mode too. A wizard form holds this panel and a test exercises it; anything there that came to rely on the mode slipping back would notice the difference, which is the purpose of the fix. A test should move the mode from 1 to 2 and read back 2, load a fresh panel and find its starting mode unchanged, and check each button in turn to confirm that the user's choice still wins.

@@ -46,6 +46,12 @@
         private CIniFileTools m_oIniFile = new CIniFileTools();
         private bool m_bEmbeddedMode = true;
 
+        /// <summary>
+        /// True while EnableControls assigns the radio buttons, so that their change events are
+        /// not taken for a choice made by the user.
+        /// </summary>
+        private bool m_bUpdatingRadios = false;
+
 
         // ---------------------------------------------------
         public WizardPanelRecord()
@@ -79,9 +85,13 @@
         {
             // The designer leaves all three buttons checked; deriving each one from m_nMode leaves
             // at most one set, and mode 0 also disables the drive label and list.
+            // The flag keeps the change events raised here from writing m_nMode back.
+            m_bUpdatingRadios = true;
             rbOptionDisable.Checked = (m_nMode == 0);
             rbOptionContinuous.Checked = (m_nMode == 1);
             rbOptionOnEvent.Checked = (m_nMode == 2);
+            m_bUpdatingRadios = false;
+
             lbRecordingDrives.Enabled = (m_nMode != 0);
             ListDisks.Enabled = (m_nMode != 0);
 
@@ -140,24 +150,32 @@
         }
 
         // ---------------------------------------------------
+        private void SelectMode(int nMode)
+        {
+            // A button changed by EnableControls only shows the mode; it must not set it.
+            if (m_bUpdatingRadios)
+                return;
+
+            m_nMode = nMode;
+            EnableControls();
+        }
+
+        // ---------------------------------------------------
         private void rbOptionDisable_CheckedChanged(object sender, EventArgs e)
         {
-            m_nMode = 0;
-            EnableControls();
+            SelectMode(0);
         }
 
         // ---------------------------------------------------
         private void rbOptionContinuous_CheckedChanged(object sender, EventArgs e)
         {
-            m_nMode = 1;
-            EnableControls();
+            SelectMode(1);
         }
 
         // ---------------------------------------------------
         private void rbOptionOnEvent_CheckedChanged(object sender, EventArgs e)
         {
-            m_nMode = 2;
-            EnableControls();
+            SelectMode(2);
         }
 
         // ---------------------------------------------------
